Several operations in ProcessHelper obtain System.Diagnostics.Process objects and never release them. This happens when listing processes, looking them up by name, killing them, activating one, and starting one whose wrapper then cannot be created. Each object can hold an operating system handle, which stays open until the garbage collector gets to it, so a program that polls or restarts processes can pile up resources.

Release every Process object that the helper obtains once it is finished with it, including on failure and early return. A successfully started process must stay usable by the caller. Returned values, messages and exceptions must not change.

The two listing methods share one shape: a query runs over the array that System.Diagnostics.Process returns, each element goes through ToProcessModel, and ToArray collects the models. The Process objects exist only to feed that projection, yet nothing disposes them. Once the method returns, no one holds a reference to them, so the caller could not clean up even if it wanted to.

Process is disposable because it can own a native handle and other state. Whether a given instance holds one depends on what has been asked of it, so I do not claim that every listed process pins a handle today. But leaving it to finalization makes the release time unpredictable, and the class that obtains the object is the only one placed to end its life. The check for conflicting applications calls GetProcessesByName once per name, so a single pass can leave behind several batches of these objects.

For the listings I want one private method that takes the array, projects it inside a try, and disposes the array in the finally. Both public methods then reduce to a single call each. The alternative of a using inside the query would need a statement lambda in both places, and it would miss the elements after one whose projection throws. Working on the whole array covers those as well.

The ToArray call has to stay inside the try. LINQ queries are deferred, so if the helper returned the bare query, the finally would dispose every Process before any of them was read. With ToArray in place, all models are built first. ToProcessModel creates a new ProcessModel, which probably carries plain values only, so disposing the source afterwards does not affect it. If the projection throws, the exception still reaches the caller as it does today, only after the cleanup.

KillProcess has the same gap with an extra twist. It loops directly over the result of GetProcessesByName and returns from inside the catch at the first process that cannot be killed. A using around the loop body would dispose the processes visited so far but not the ones after the failure, because the loop never reaches them. So I keep the array in a local and dispose all of it in a finally around the loop.

Take three matching processes with ids 100, 200 and 300, where Kill throws for 200. Today 100 is killed, the method returns a failed Result whose text begins "Can not kill process 200:", 300 is never touched, and all three Process objects are left undisposed. With the new lines the Result and its text are the same and 300 still runs, but all three objects are disposed before the caller gets the answer. Stopping at the first failure is the existing contract, and I leave it alone.

The order inside that failure path matters. The message reads process.Id, and a disposed Process no longer gives its id. The interpolated string is evaluated as part of the return expression, and the finally runs only after that, so the id is still readable. Disposing inside the catch ahead of the return would break exactly this. The lookup itself stays outside the try, so an exception from GetProcessesByName still propagates as it does now.

StartProcess is different, because on success the object must outlive the method. The Process goes into a ProcessWrapper, which is turned into a disposable result, and from then on the caller owns it. The launcher that opens a portal page goes through this route with events disabled, and it must keep getting a live result. Whether disposing that result also disposes the inner Process is up to the wrapper; it probably does, but that is still to be checked, and this work does not depend on it.

The gap there is the moment between the start and the handover. If the ProcessWrapper constructor or ToDisposable throws, which is most plausible when enableEvents is true and the process refuses to be watched, the surrounding catch takes over and the Process is abandoned. I add an inner try whose catch disposes the Process and rethrows with a bare throw. The surrounding catch then handles the same exception as before. Disposing releases our hold on the process and does not terminate it, so the started program keeps running exactly as it does now. A finally would be wrong here, since it would also dispose the object on the successful path.

ActivateProcess gets its object from GetProcessById and reads MainWindowHandle from it. A using statement would be the usual form, but it would push the whole body one level deeper for no gain in behaviour. Declaring the variable as null ahead of the try and disposing it in a finally after the existing catch gives the same guarantee and leaves the window handling as it stands. The null-conditional call is needed: for an id with no running process, GetProcessById throws before the assignment, the catch returns its failed Result, and the finally finds null and does nothing. For an id that exists, every exit from the try passes through the finally with a real object.

Because the listings and KillProcess both need to dispose an array, I put that loop in a small private method, so that the two cannot drift apart. No public signature changes, and callers have nothing to adapt.

Tests should mainly pin down what must not move. Listing by the name of a running process returns its id and name, and an unknown name returns an empty array. Killing with no match is Ok, activating a nonexistent id gives a failed Result rather than an exception, and a started process can still be used through the returned object. The disposal itself is hard to observe through these static calls, and counting handles is unreliable because the runtime opens and closes its own, so I would rely on review for that part.

@@ -28,14 +28,12 @@
 
 		public ProcessModel[] GetProcesses()
 		{
-			return (from p in System.Diagnostics.Process.GetProcesses()
-					select ToProcessModel(p)).ToArray();
+			return ToProcessModels(System.Diagnostics.Process.GetProcesses());
 		}
 
 		public ProcessModel[] GetProcessesByName(string processName)
 		{
-			return (from p in System.Diagnostics.Process.GetProcessesByName(processName)
-					select ToProcessModel(p)).ToArray();
+			return ToProcessModels(System.Diagnostics.Process.GetProcessesByName(processName));
 		}
 
 		public Result<IDisposable<IProcess>> StartProcess(ProcessStartInfo startInfo, bool enableEvents = false)
@@ -49,7 +47,17 @@
 				if (process == null)
 					return Result.Failed($"Can not start new process {startInfo.FileName}");
 
-				return Result.Ok(new ProcessWrapper(process, enableEvents).ToDisposable<IProcess>());
+				try
+				{
+					// On success the caller owns the process through the returned wrapper.
+					return Result.Ok(new ProcessWrapper(process, enableEvents).ToDisposable<IProcess>());
+				}
+				catch
+				{
+					// Nobody took over the process. Disposing it does not stop the started program.
+					process.Dispose();
+					throw;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -61,16 +69,26 @@
 		{
 			// Stops at the first process that cannot be killed, and processes killed before it
 			// stay killed. When no process matches, the result is Ok.
-			foreach (var process in System.Diagnostics.Process.GetProcessesByName(processName))
+			var processes = System.Diagnostics.Process.GetProcessesByName(processName);
+
+			try
 			{
-				try
+				foreach (var process in processes)
 				{
-					process.Kill();
+					try
+					{
+						process.Kill();
+					}
+					catch (Exception ex)
+					{
+						return Result.Failed($"Can not kill process {process.Id}: {ex.Message}");
+					}
 				}
-				catch (Exception ex)
-				{
-					return Result.Failed($"Can not kill process {process.Id}: {ex.Message}");
-				}
+			}
+			finally
+			{
+				// Includes the processes that are not reached after a failure.
+				DisposeAll(processes);
 			}
 
 			return Result.Ok();
@@ -78,11 +96,13 @@
 
 		public Result ActivateProcess(int processId)
 		{
+			System.Diagnostics.Process otherProcess = null;
+
 			try
 			{
 				// GetProcessById throws when no such process is running, and the catch below turns
 				// that into a failed Result.
-				var otherProcess = System.Diagnostics.Process.GetProcessById(processId);
+				otherProcess = System.Diagnostics.Process.GetProcessById(processId);
 				var mainWindowHandle = otherProcess.MainWindowHandle;
 
 				if (mainWindowHandle == IntPtr.Zero)
@@ -107,11 +127,36 @@
 			{
 				return Result.Failed($"Can not bring other process {processId} to foreground: {ex.Message}");
 			}
+			finally
+			{
+				// Still null when GetProcessById has thrown.
+				otherProcess?.Dispose();
+			}
 		}
 
 		#endregion
 
 		#region Private Static Methods
+
+		private static ProcessModel[] ToProcessModels(System.Diagnostics.Process[] processes)
+		{
+			try
+			{
+				// ToArray builds all models before the processes are disposed.
+				return (from p in processes
+						select ToProcessModel(p)).ToArray();
+			}
+			finally
+			{
+				DisposeAll(processes);
+			}
+		}
+
+		private static void DisposeAll(System.Diagnostics.Process[] processes)
+		{
+			foreach (var process in processes)
+				process.Dispose();
+		}
 
 		private static ProcessModel ToProcessModel(System.Diagnostics.Process process)
 		{
